Once translator search options have been changed, the settings offer no way back to the first-run search. The only source of those defaults is a brand new settings object, which also loses window placement, the panel width and the target language. Callers should be able to restore just the search options to their defaults and leave everything else alone. First-run defaults must not change.

The first-run search setup exists only inside the parameterless constructor of TranslatorSettings. It sets FindMode to Untranslated and turns on LookAtTranslationProperties and OptionsIgnoreAmpersandPrefix, right beside PanelWidth = 360. The other search properties get no assignment there, so they start as false or null simply because nobody touched them. The translator form writes its check boxes back into these properties, so a narrow search carries over, and the only way to recover the defaults is to build a new object. That object also resets everything unrelated to searching.

I want one public method, ResetSearchOptions, that puts the search part back and touches nothing else. The constructor should call it, so the defaults live in one place and a later change to them cannot make a first run and a reset disagree. The alternative is to let a caller create a fresh TranslatorSettings and copy across the things worth keeping. That turns the problem around: every caller would need to know which properties are not about searching, and any it forgot would be lost silently. A method rather than a property also avoids giving the serializers another member to store, so saved schemes keep their shape.

Because the method runs on an object that has already been used, it has to assign every search property, including those whose default is false or null. Moving only the three existing assignments would leave FindText, the other LookAt flags, OptionsMatchCase and OptionsMatchWholeWord at whatever the user last chose. During construction these extra assignments change nothing, since the values are already false and null. I leave FindViewMode out on purpose: it records whether the find panel is shown in full or in short form, which is layout rather than a search criterion, and resetting it would make the panel jump.

Take settings with FindText "Save", LookAtClassNames true, OptionsMatchCase true, LookAtTranslationProperties false, PanelWidth 500 and OriginalLang "de". Today the defaults come only with new TranslatorSettings(), which gives a null FindText and the right flags but also PanelWidth 360 and no target language. With the new method on the same object, FindText becomes null, LookAtClassNames and OptionsMatchCase become false, LookAtTranslationProperties becomes true, and PanelWidth stays 500 and OriginalLang stays "de". A plain new TranslatorSettings() gives the same values before and after.

A test should change every search property, call the method and compare each one with a fresh instance, then check that Bounds, ModuleName, PanelWidth, FindViewMode and OriginalLang have kept their values. A second test should pin the constructor's own defaults, because they now depend on the method. Offering the reset to users is separate work in the translator form. That form will have to reload its controls from the settings afterwards, otherwise it would probably write the old check box states straight back.

@@ -449,9 +449,8 @@
         {
             PanelWidth = 360;
 
-            FindMode = TranslatorFindMode.Untranslated;
-            LookAtTranslationProperties = true;
-            OptionsIgnoreAmpersandPrefix = true;
+            // The search defaults are kept in one place, shared with a later reset.
+            ResetSearchOptions();
 
             // No target language until one is chosen; the legacy translatorTranslateIntoLang
             // setter fills this in for old schemes.
@@ -482,5 +481,26 @@
             OptionsIgnoreAmpersandPrefix = translatorSettings.OptionsIgnoreAmpersandPrefix;
             OriginalLang = translatorSettings.OriginalLang;
         }
+
+        /// <summary>
+        /// Returns the search options to their first-run values: untranslated entries, looked up in
+        /// translation properties, ampersand prefixes ignored, no search text.
+        /// Window placement, panel width, module, selected node, find panel view and target
+        /// language keep their current values.
+        /// </summary>
+        public void ResetSearchOptions()
+        {
+            FindMode = TranslatorFindMode.Untranslated;
+            FindText = null;
+
+            LookAtClassNames = false;
+            LookAtElementNames = false;
+            LookAtOriginalProperties = false;
+            LookAtTranslationProperties = true;
+
+            OptionsMatchCase = false;
+            OptionsMatchWholeWord = false;
+            OptionsIgnoreAmpersandPrefix = true;
+        }
     }
 }
